Drive lists need to show how full a server drive is, as a bindable percentage that always lies between 0 and 100 and reads 0 when the total is not positive. Today only absolute sizes are offered. Refreshing a drive from a new record also passes through a mix of new free space and old total, so used space can briefly go wrong or negative and is announced twice. A refresh should have both sizes in place before FreeSpaceChanged or any size notification goes out, and should announce used space at most once, only if it changed. Setting a single size must otherwise behave as it does now.

The class offers FreeSpace, TotalSpace and UsedSpace as Int64 values. Anything that wants to draw a fill bar has to divide used by total itself, and has to decide alone what to do when the total is zero or the figures disagree. That decision belongs next to the subtraction that already derives UsedSpace, because this is where both numbers live and where their changes are announced.

Before adding a percentage I look at how the two sizes change, since a derived value is only as good as the moment at which it is read. Each setter compares, writes its own field of the record and notifies at once. For one size at a time that is fine. LoadFrom, however, assigns FreeSpace and then TotalSpace through those setters, so everything the FreeSpace setter raises goes out while the record still holds the old total.

Take a drive with a total of 500 and 120 free, in whatever unit, and refresh it from a record with a total of 1000 and 600 free. Under the present lines the FreeSpace setter stores 600, raises FreeSpaceChanged, then announces FreeSpace and UsedSpace. A binding that reads UsedSpace at that point gets 500 minus 600, which is -100. Only afterwards does TotalSpace become 1000, and UsedSpace is announced a second time, now giving 400.

The FreeSpaceChanged handler sits in the same gap. StorageBaseVM subscribes to that event, and according to the comment in the setter it recomputes its limits there. Whether it also reads TotalSpace in that handler still has to be checked, but any subscriber that does so today is handed 500 instead of 1000. The server list code calls LoadFrom on drives it already knows, so this is the ordinary refresh path and not a corner case.

A percentage built on top of that would make the gap visible: the bar would drop to empty and then jump to its real position. So the two parts of this work belong together. The share used is worth adding only if a refresh moves it once, from one true value to the next.

The simplest repair would be to swap the two assignments in LoadFrom, total first. That only moves the problem. If a record reports a smaller total, say 100 with 50 free after 500 with 120 free, writing the total first gives 100 minus 120, again negative, and UsedSpace is still announced twice. No order of two independent setters is right for every pair of values.

What I want instead is one private method that takes both sizes, stores them, and only then raises anything. I call it ApplySpace. The FreeSpace setter passes its value with the current total, the TotalSpace setter passes the current free space with its value, and LoadFrom passes both from the incoming record. The notification rules then stand in one place, and the new percentage has to be announced from one place only.

Inside ApplySpace the first step is the comparison each setter makes now. If neither size differs, it returns without touching the record or raising anything, so an identical record stays silent. If only one differs, only that field is written. That matters a little because the generated record type probably tracks which fields have been assigned, and the present setters never assign an unchanged value either.

The order of the notifications stays recognisable. FreeSpaceChanged comes first and only when free space really moved, followed by FreeSpace, TotalSpace, UsedSpace and the percentage. For a lone FreeSpace assignment that means the event, then FreeSpace, then UsedSpace, as now, with the percentage after them. For a lone TotalSpace assignment it means TotalSpace, then UsedSpace, then the percentage. A change of one size alone always changes the difference, so UsedSpace is announced there just as before.

For a refresh, UsedSpace needs its own comparison. If total and free both grow by the same amount, from 500 and 120 to 600 and 220, used stays at 380 and there is nothing to announce. The percentage does move in that case, from 76 to about 63.3, so it cannot simply follow UsedSpace. The opposite also happens: when out-of-range figures are held at a limit, used may change while the percentage does not. I therefore remember both old values and compare each separately, before any handler runs, since a handler might set a size itself.

The percentage has to answer for odd inputs. With a total of zero or below there is no meaningful share, so it returns 0 instead of dividing. With free space above the total, UsedSpace is negative and the share is held at 0; with negative free space it would pass 100 and is held there. I leave UsedSpace itself alone: its comment states that it is not clamped, and callers may use a negative value as a sign of inconsistent figures. The multiplication by a double constant comes before the division, which avoids both integer truncation and overflow in the product.

With the first example under the new lines, UsedPercent starts at 76. LoadFrom stores 600 and 1000 together, then FreeSpaceChanged fires with both already readable, and UsedSpace is announced once with 400 and UsedPercent once with 40. The value -100 is never there to be read. Uri is still assigned before the sizes through its own setter, so a changed address is announced ahead of them as it is today; the sizes are what depend on each other.

Some comments have to follow. The remark on the record field says every property writes it directly, which no longer describes the sizes. The remark on LoadFrom explains its silence through the setters, and it should now say that the sizes go in together. The event deserves a sentence as well, because a subscriber can now rely on TotalSpace being current when it is called. Signatures stay as they are, so code that reads FreeSpace or subscribes to the event compiles as before.

A test should record the property names and the values read at each notification. It should pin the refresh from 500 and 120 to 1000 and 600: one FreeSpaceChanged with TotalSpace already 1000, one UsedSpace, and no negative reading. It should also cover the equal growth case with no UsedSpace notification but one for UsedPercent, an identical record with no notification at all, and the percentage for a zero total, for free space above the total and for negative free space. Finally, each lone setter should be checked for its present order with the percentage at the end.

@@ -2,7 +2,8 @@
  * Wraps a thrift drive record with bindable disk, address and space values, and derives used space
  * as total minus free. Setters skip unchanged values. A change in free space raises
  * FreeSpaceChanged, which StorageBaseVM subscribes to so it can recompute its size bounds.
- * LoadFrom refreshes the values from another record.
+ * LoadFrom refreshes the values from another record and stores both sizes before it raises
+ * anything about them. UsedPercent gives the used share of the drive for fill indicators.
  */
 using System;
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
@@ -17,9 +18,15 @@
     public class ServerDriveVM : ViewModelBaseNoDisposable
     {
         /// <summary>
-        /// Every property reads and writes this record directly.
+        /// Every property reads this record directly. The two sizes are written only by
+        /// ApplySpace.
         /// </summary>
         private IPR_Drive _drive;
+
+        /// <summary>
+        /// Upper limit of UsedPercent, the value of a completely full drive.
+        /// </summary>
+        private const double MaxPercent = 100.0;
 
         /// <summary>
         /// Конструктор
@@ -71,19 +78,14 @@
             }
             set
             {
-                if (_drive.Freespace == value) return;
-                _drive.Freespace = value;
-                // The event fires before the property notifications, so subscribers such as
-                // StorageBaseVM recompute their limits first.
-                InvokeFreeSpaceChanged(new EventArgs());
-                OnPropertyChanged("FreeSpace");
-                // UsedSpace has no setter of its own, so both space setters announce it.
-                OnPropertyChanged("UsedSpace");
+                ApplySpace(value, TotalSpace);
             }
         }
 
         /// <summary>
         /// Событие изменения свободного места
+        /// When it fires, FreeSpace and TotalSpace both hold their new values already, also
+        /// during LoadFrom.
         /// </summary>
         public event EventHandler FreeSpaceChanged;
         protected void InvokeFreeSpaceChanged(EventArgs e)
@@ -93,6 +95,40 @@
             EventHandler handler = FreeSpaceChanged;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores both sizes first and only then raises FreeSpaceChanged and the property
+        /// notifications, so nobody reads a new size next to an outdated one.
+        /// </summary>
+        private void ApplySpace(Int64 freeSpace, Int64 totalSpace)
+        {
+            bool freeChanged = FreeSpace != freeSpace;
+            bool totalChanged = TotalSpace != totalSpace;
+            if (!freeChanged && !totalChanged) return;
+
+            Int64 oldUsedSpace = UsedSpace;
+            double oldUsedPercent = UsedPercent;
+
+            // Only a size that differs is written to the record.
+            if (freeChanged) _drive.Freespace = freeSpace;
+            if (totalChanged) _drive.Totalspace = totalSpace;
+
+            // Compared before any handler runs, because a handler may set a size itself.
+            // The two can change independently: equal growth of both sizes keeps UsedSpace
+            // but moves UsedPercent.
+            bool usedChanged = UsedSpace != oldUsedSpace;
+            bool percentChanged = UsedPercent != oldUsedPercent;
+
+            // The event fires before the property notifications, so subscribers such as
+            // StorageBaseVM recompute their limits first.
+            if (freeChanged) InvokeFreeSpaceChanged(new EventArgs());
+
+            if (freeChanged) OnPropertyChanged("FreeSpace");
+            if (totalChanged) OnPropertyChanged("TotalSpace");
+            // The derived values have no setters of their own, so they are announced here.
+            if (usedChanged) OnPropertyChanged("UsedSpace");
+            if (percentChanged) OnPropertyChanged("UsedPercent");
         }
 
         /// <summary>
@@ -106,10 +142,7 @@
             }
             set
             {
-                if (_drive.Totalspace == value) return;
-                _drive.Totalspace = value;
-                OnPropertyChanged("TotalSpace");
-                OnPropertyChanged("UsedSpace");
+                ApplySpace(FreeSpace, value);
             }
         }
 
@@ -127,15 +160,33 @@
         }
 
         /// <summary>
-        /// Disk is not copied; only the address and the two sizes are. Each setter ignores
-        /// unchanged values, so an identical record raises no notifications and no
+        /// Доля занятого места на диске в процентах, от 0 до 100
+        /// </summary>
+        public double UsedPercent
+        {
+            get
+            {
+                // Without a positive total there is no share to speak of.
+                if (TotalSpace <= 0) return 0.0;
+
+                // Example: a total of 500 GB and 120 GB free give 76. Unlike UsedSpace the
+                // result is clamped, so inconsistent sizes cannot push an indicator out of
+                // its range.
+                double percent = UsedSpace * MaxPercent / TotalSpace;
+                return Math.Max(0.0, Math.Min(MaxPercent, percent));
+            }
+        }
+
+        /// <summary>
+        /// Disk is not copied; only the address and the two sizes are. The sizes are stored
+        /// together, so UsedSpace and UsedPercent never mix old and new values. Unchanged
+        /// values are ignored, so an identical record raises no notifications and no
         /// FreeSpaceChanged.
         /// </summary>
         public void LoadFrom(IPR_Drive drive)
         {
             Uri = drive.Uri;
-            FreeSpace = drive.Freespace;
-            TotalSpace = drive.Totalspace;
+            ApplySpace(drive.Freespace, drive.Totalspace);
         }
     }
 }
